When a player sends the registration form with a bad e-mail and a bad password, the message only mentions the e-mail. The password problem appears after the e-mail has been corrected and the form sent again, so filling in the form becomes guesswork over several attempts.

One send should report what is wrong with the e-mail and what is wrong with the passwords in a single message, e-mail first, with the password rules given only once. When only the e-mail or only the passwords are at fault, the message should read exactly as it does now, using the existing localized texts.

OnSend puts all its validation into one if / else if chain that fills a single string called error. The chain starts with the two e-mail conditions, an empty value and a value that AuthenticateCmd.EmailRegex rejects, and then goes on to three password conditions. Because everything hangs off the same chain, any e-mail failure ends it, and the password branches are never evaluated. The comment above it says so openly: checks run in order and only the first failure is shown.

That ordering makes sense within one field, since there is no point in saying an empty e-mail is also malformed. It makes no sense between the e-mail and the passwords, which have nothing to do with each other. A player who gets both wrong has to send at least twice to learn about both, although all three values are already available on the first send.

The clearest example is a form sent with all three inputs empty. Today the first condition matches and error becomes the text for forms-registration-errorEmptyEmail, nothing more. With the two groups checked separately, error becomes that same text, a newline, the text for forms-registration-errorEmptyPass, another newline, and the text for forms-registration-errorInvalidPass. The player sees everything that needs filling in, along with the rules the password has to follow.

The second example shows what must not move. Take an e-mail the pattern accepts, with "abc" as the password and "abd" as the confirmation. Today error is the forms-registration-errorNotSamePass text, a newline and the forms-registration-errorInvalidPass text. Afterwards the e-mail contributes nothing, the passwords contribute those same two entries, and joining them with a newline gives the identical string. Whether "abc" also fails the password pattern makes no difference in either case, because the rules line is there anyway.

So I split the work into two private methods, CollectEmailErrors and CollectPasswordErrors, which both add to one list. OnSend calls them in that order and joins the entries with "\n", the separator the password messages already use. The simpler route would be to cut the chain in two inside OnSend and concatenate two strings, but then I would need extra conditions to avoid a stray newline when only one half has failed. A list handles none, one or both without any special case.

I also considered running all five conditions independently and reporting each one that fails. That would be worse. An empty e-mail would probably be called both missing and invalid, and an empty confirmation next to a filled password would be called both missing and different. Keeping first-failure-wins inside each group avoids these doubled complaints, and it also keeps the current order of precedence: empty, then mismatch, then pattern.

The password method can be a little tidier than the branches it replaces. In every failing case the last line is the rules text: empty and mismatch put it after their own message, and a pattern failure uses it alone. I therefore add the specific message for empty or mismatch, return early when the pair matches and the pattern accepts it, and add the rules text once at the end. The rules cannot appear twice, and a pattern failure still yields only the rules. The empty check on both password values stays ahead of the call to PasswordRegex.IsMatch, just as the empty check on the e-mail stays ahead of EmailRegex.IsMatch.

When nothing fails, the list is empty and the join gives an empty string. The following condition, !string.IsNullOrEmpty(error), treats that exactly as it treats the null it gets today, so I can leave it alone and valid input takes the same route as before. I call ToArray before joining so that this relies only on the oldest string.Join overload, which is a safe choice if the project targets an older runtime profile. The list needs System.Collections.Generic, which goes after the existing alphabetical usings.

MilitaryRegistrationContext derives from this class and overrides SetDescription, and OnSend is not virtual, so that form gets the combined message too. I think that is right, since the inconvenience is the same there. The new methods are private, so subclasses and RegistrationForm still have the same members to compile against. The longest message is now three localized texts instead of two; whether the dialog lays that out well with long translations still has to be checked on a device.

The file header and the comment in OnSend both need new wording, as the latter would otherwise describe behaviour that is gone. A test should pin down the all-empty form with its three texts in order, a malformed e-mail combined with mismatched passwords, and each single-group failure giving the same string as today. It should also confirm that a rejected but matching password produces the rules text exactly once, and that fully valid input produces no error and still executes the command.

@@ -1,8 +1,9 @@
 /*
  * Backs a registration form with email, password and confirmation fields. Initialize sets the
  * title and a description that joins the info text with the password-rules text, and each Refresh
- * clears the three inputs. OnSend validates the inputs. When every check passes, it sends a
- * ConnectToGlobalIdCmd, and on success it shows a confirmation and returns to the previous form.
+ * clears the three inputs. OnSend validates the inputs and shows e-mail and password problems
+ * together in one message. When every check passes, it sends a ConnectToGlobalIdCmd, and on
+ * success it shows a confirmation and returns to the previous form.
  */
 using Assets.Core.Model;
 using Assets.Core.Model.Common.Localization;
@@ -13,6 +14,7 @@
 using Assets.Core.ViewModel.Common.Contextes.Core;
 using Assets.Core.ViewModel.Common.Misc;
 using Assets.Core.ViewModel.Common.Navigation;
+using System.Collections.Generic;
 
 namespace Assets.Mobile.ViewModel.Base.Forms.Authorization
 {
@@ -47,30 +49,12 @@
 
 		public void OnSend()
 		{
-			// Checks run in order and only the first failure is shown. For example, passwords that
-			// differ and also fail the password pattern report only the mismatch. Password-related
-			// messages add the password-rules line after a newline.
-			string error = null;
-			if (string.IsNullOrEmpty(EMail.Value))
-			{
-				error = Localizer.Instance.Localize("forms-registration-errorEmptyEmail");
-			}
-			else if (!AuthenticateCmd.EmailRegex.IsMatch(EMail.Value))
-			{
-				error = Localizer.Instance.Localize("forms-registration-errorNotValidEmail");
-			}
-			else if (string.IsNullOrEmpty(Password.Value) || string.IsNullOrEmpty(ConfirmPassword.Value))
-			{
-				error = string.Format("{0}\n{1}", Localizer.Instance.Localize("forms-registration-errorEmptyPass"), Localizer.Instance.Localize("forms-registration-errorInvalidPass"));
-			}
-			else if (Password.Value != ConfirmPassword.Value)
-			{
-				error = string.Format("{0}\n{1}", Localizer.Instance.Localize("forms-registration-errorNotSamePass"), Localizer.Instance.Localize("forms-registration-errorInvalidPass"));
-			}
-			else if (!AuthenticateCmd.PasswordRegex.IsMatch(Password.Value))
-			{
-				error = string.Format("{0}", Localizer.Instance.Localize("forms-registration-errorInvalidPass"));
-			}
+			// The e-mail and the passwords are checked independently, so one message covers both,
+			// e-mail first. Within each group only the first failure is named.
+			var errors = new List<string>();
+			CollectEmailErrors(errors);
+			CollectPasswordErrors(errors);
+			string error = string.Join("\n", errors.ToArray());
 
 			if (!string.IsNullOrEmpty(error))
 			{
@@ -89,5 +73,42 @@
 				}).Execute();
 			}
 		}
+
+		/// <summary>
+		/// Adds at most one entry: the e-mail is either missing or not valid.
+		/// </summary>
+		private void CollectEmailErrors(List<string> errors)
+		{
+			if (string.IsNullOrEmpty(EMail.Value))
+			{
+				errors.Add(Localizer.Instance.Localize("forms-registration-errorEmptyEmail"));
+			}
+			else if (!AuthenticateCmd.EmailRegex.IsMatch(EMail.Value))
+			{
+				errors.Add(Localizer.Instance.Localize("forms-registration-errorNotValidEmail"));
+			}
+		}
+
+		/// <summary>
+		/// Adds nothing when the passwords are fine. Otherwise the password-rules text is always
+		/// the last entry, after the message for empty or differing passwords if one applies.
+		/// </summary>
+		private void CollectPasswordErrors(List<string> errors)
+		{
+			if (string.IsNullOrEmpty(Password.Value) || string.IsNullOrEmpty(ConfirmPassword.Value))
+			{
+				errors.Add(Localizer.Instance.Localize("forms-registration-errorEmptyPass"));
+			}
+			else if (Password.Value != ConfirmPassword.Value)
+			{
+				errors.Add(Localizer.Instance.Localize("forms-registration-errorNotSamePass"));
+			}
+			else if (AuthenticateCmd.PasswordRegex.IsMatch(Password.Value))
+			{
+				return;
+			}
+
+			errors.Add(Localizer.Instance.Localize("forms-registration-errorInvalidPass"));
+		}
 	}
 }
